Every oscillation generator starts its wave at the same point, the middle of the range going up. Several generators at one frequency therefore move in unison, and a running one cannot be sent back to the beginning of its wave. Let the starting point be chosen per generator, and let scripts restart a running wave from there. Generators that set nothing must behave as they do today.

The phasor mCurrent begins as a zero complex number, and Update notices this and sets its angle to 0.0f. That literal is the only place where the beginning of the wave is decided, so two generators with the same oscillationsPerSecond that come alive in the same frame stay in step for good. The only public control in that region is the frequency, which cannot express "same speed, a quarter wave apart". Nothing lets a script put a running wave back to a known point either, short of replacing the component.

I want a starting phase measured in whole waves, because the frequency is already counted in waves per second and 0.25 is easier to reason about than a number of radians. It feeds the angle where the zero phasor is detected, not in Start, so a value assigned any time before the first Update still counts. The alternative is to add an offset to the output each frame, but that costs extra work per step and makes the setting jump the wave whenever it is touched. A starting point that only matters at the start, plus an explicit Restart, is more predictable.

Restart has to do three things. It puts the phasor at the starting angle, clears mTimer so that no leftover fraction of a step from the previous run carries over, and refreshes mValue so that GetValue reports the starting point at once and not the stale value of the last frame. It does not touch mTimePerStep, so calling it before Start is safe. In that case the phasor is no longer zero when Update looks at it, and the wave simply goes on from the point Restart chose. The zero check itself should not call Restart, because that would throw away the timer remainder which Update has just computed.

Take a resolution of 256 and one oscillation per second, so a step is 2π/256, about 0.0245 radians. Today the angle starts at 0 and the first step gives a value of roughly 0.512, whatever the user wants. With a starting phase of 0.25 the angle starts at π/2, Restart makes GetValue return about 1, and the first step after it gives about 0.9998. With the default of 0 the angle is 0 * 2π, which is exactly the 0.0f used now, so the generator in the events tests, which only sets oscillationsPerSecond to 0.5, gets the same wave as before.

The inspector limits the phase to 0 through 1, but a script may assign anything; a value such as 1.25 or -0.75 lands on the same point as 0.25, since the sine repeats, so I see no need to clamp. The comment about starting at 1.0f needs rewording, because what matters is unit length and not that particular number. A test should pin the value right after Restart for phases 0, 0.25 and 0.75, namely 0.5, 1 and 0 within a small tolerance, and check that an untouched generator still starts from angle 0.

@@ -10,6 +10,12 @@
 
     // Sets the X in Sin(Xt). Sets the number of whole waves generated per second.
     public float oscillationsPerSecond = 1.0f;
+
+    // Sets where in the wave we start, in whole waves; e.g. 0 starts in the middle going up,
+    // 0.25 starts at the top and 0.75 at the bottom. Only read when the wave starts or is
+    // restarted, so changing it does not make a running wave jump.
+    [Range(0.0f, 1.0f)]
+    public float startPhase = 0.0f;
 
 #endregion
 
@@ -45,6 +51,25 @@
     /// </summary>
     public float GetValue() { return mValue; }
 
+    /// <summary>
+    /// Sends the wave back to startPhase. GetValue returns the value at that point right away,
+    /// and the wave moves on from there in the next Update.
+    /// </summary>
+    public void Restart()
+    {
+        // Drop the leftover fraction of a step, it belongs to the old run.
+        mTimer = 0.0f;
+        mCurrent.angle = GetStartAngle();
+        // Same mapping from [-1,1] to [0,1] as in Update.
+        mValue = (mCurrent.sin + 1.0f) * 0.5f;
+    }
+
+    // Converts startPhase from whole waves to radians.
+    float GetStartAngle()
+    {
+        return startPhase * 2.0f * Mathf.PI;
+    }
+
     void Start()
     {
         mTimePerStep = 1.0f / (float)resolution;
@@ -63,9 +88,10 @@
         // phase is lost between frames.
         mTimer -= (float)numSteps * mTimePerStep;
         mDelta.angle = mTimePerStep * 2.0f * Mathf.PI * oscillationsPerSecond;
-        // HACK: Since we never wrap around, we need to make sure we start at 1.0f.
+        // HACK: Since we never wrap around, we need to make sure we start with a phasor of
+        // length 1.0f, pointing at the start phase. After Restart this is already the case.
         if(mCurrent.re == 0.0f && mCurrent.im == 0.0f)
-            mCurrent.angle = 0.0f;
+            mCurrent.angle = GetStartAngle();
 
         // The do-while runs at least once, so the phasor advances one step even in a frame where
         // numSteps is 0.
